MatrixDisabled only answers yes or no, although thirteen separate checks can lock a grid cell: role access, an unmet condition, a missing record, an inactive sub-asset, a field name with no off half and so on. A user facing a locked cell cannot learn which one applies, and neither can whoever supports them.

Make a short, readable explanation available for a locked cell, obtained from the same property model and scope as MatrixDisabled, and empty when the cell is editable. It must always agree with MatrixDisabled, whose results and order of checks stay exactly as they are.

MatrixDisabled is a chain of thirteen checks, and every one of them ends in the same `return true`. The method knows exactly which rule matched at the moment it returns, and then throws that knowledge away. By the time anything acts on the result, a role restriction, a read-only trait and an inactive sub-asset have become indistinguishable. The need is to keep the matching rule long enough to describe it.

The chain has meaning in its order. The first match wins, the role and series checks apply even to new rows, and the conditional, user-enabled and missing checks are skipped when GetIsNew is true. Any explanation has to follow the same order and the same exemptions, or it will sooner or later name a rule that is not the one locking the cell. That rules out writing a second chain next to the first that merely looks similar.

So I turn the existing chain into a private method, GetDisabledReason, that returns which check matched. MatrixDisabled becomes a comparison of that result with None, and a new public method, MatrixDisabledMessage, turns the same result into text. Both answers come from one method and one set of rules, so a non-empty message and a true result are two views of the same decision. A check placed in the chain later reaches both, as long as any new reason it returns is given a text.

The simplest variant would be to have the chain return the text itself, with null meaning editable. I prefer an enum in between. MatrixDisabled probably runs for every cell the grid evaluates, and it has no use for text; one of the messages also needs another row value and a string.Format. With an enum the boolean path does none of that. The list of reasons is also easier to check against the chain when it is a set of names and not a scatter of literals.

The enum stays private. Nothing outside the class needs to branch on the reason, and making it public would turn each check into a contract that is awkward to split or merge later. What is public is a static method taking an IPropertyModel and an IExpressionScope and returning a string. The trait configuration already hands MatrixDisabled and MatrixErrorMessage to OutputExpression as method groups, so a method of this shape should be easy to register in the same way. That registration, and whatever shows the text in the grid, is separate work.

MatrixDisabled itself must keep its name, parameters and return type, because it is passed by name in that configuration. The new method has its own name and is not an overload, so the existing method group stays unambiguous. The conditions in the chain are kept as they stand, in the same sequence, with the same short-circuiting, and only what each branch returns is different. An exception thrown by one of the lookups still leaves MatrixDisabled as it does now, and it leaves the message method too; I do not want a failed evaluation presented as a reason for a lock.

The sub-asset check deserves more than a plain conversion. Today it returns true both when CurrentlyActive is null and when it is false, and the comment there says a row with no active flag is treated as inactive. For locking that is right, but for explaining it is misleading: telling someone the sub-asset is inactive when the flag was never filled in sends them looking for the wrong thing. I therefore let that helper return a reason of its own, so the two cases lock alike and read differently. Its name changes with its return type, which is safe because it is private.

Take a row whose data level is subinfo, with a field that passes all earlier checks. With CurrentlyActive null, MatrixDisabled gives true now and gives true afterwards, and the message is "The row does not say whether its sub-asset is currently active." With CurrentlyActive false, MatrixDisabled is again true before and after, and the message is "The sub-asset on this row is not currently active." With CurrentlyActive true the helper returns None and the chain moves on to the off-reading check, just as it does when the present helper returns false.

The off-reading check is the other one where a fixed sentence would be thin. It locks the field when the row's field name is not null and contains no "|", so the useful fact is the field name itself. Suppose that value is "ReadA" and an off-reading field reaches this check. The present code returns true and nothing more. The new code still returns true from MatrixDisabled, and the message is `The field name "ReadA" has no off reading.` If the value is "ReadA|ReadB", this check does not match, None is returned, MatrixDisabled is false and the message is an empty string.

Reading the field name again while building that message is safe with respect to null, since the check only matches on a non-null value. It costs one more GetRowValue, and only for a cell that is locked for this reason and only when the message is asked for. I accept that in exchange for keeping the reason a plain enum value and not a small object carrying arguments.

For an editable cell I return an empty string and not null, so whatever displays the text needs no special case. The switch ends in a default that throws ArgumentOutOfRangeException. It cannot be reached with the present reasons, since each has its own case, but if someone introduces a reason and forgets the wording, failing there is better than a locked cell that claims to be editable by way of an empty message.

Only the first matching reason is reported. A cell can be both read-only and on an inactive sub-asset, and the user will see the read-only text, because that check comes first. Collecting all reasons would mean running every check even after one has matched, which costs more and evaluates traits that the chain today never reaches for that cell. Some of those evaluations might throw where nothing throws now, so I stay with the first match.

The wording keeps to what each check establishes. The missing check looks at the IsMissing trait, so its message speaks of the record that holds the field and not of an inspection specifically. The conditional and user-enabled checks get separate sentences, because the person who can resolve one may not be the person who can resolve the other. The role message says only that the role does not allow editing this field, and the access decision itself still rests on the same CanAccess call.

Tests should pin the agreement first: for each of the reasons, a scope that triggers only that check should give true from MatrixDisabled and the matching text, and a scope that triggers none should give false and an empty string. Next come the order, with a role restriction combined with a read-only trait yielding the role text, and the new-row exemption, where a missing record on a new row produces no message from that check. Finally, the null and false values of CurrentlyActive should give two different texts, and the off-reading message should contain the row's field name.

@@ -47,6 +47,58 @@
         public const string MissingCellBackground = "#C6D7ED";
         public const string DefaultCellBackground = "#FFFFFF";
 
+        /// <summary>
+        /// Why a cell is locked, listed in the order in which GetDisabledReason runs its checks.
+        /// Every member needs a text in MatrixDisabledMessage.
+        /// </summary>
+        enum DisabledReason
+        {
+            /// <summary>No check matches, so the cell can be edited.</summary>
+            None,
+
+            /// <summary>Primary link on a subscriber database.</summary>
+            PrimaryLinkOnSubscriber,
+
+            /// <summary>The user's role has no access to the metaproperty.</summary>
+            RoleAccess,
+
+            /// <summary>Series or end series that is not required.</summary>
+            SeriesNotRequired,
+
+            /// <summary>Field name of a row whose inspection is known to exist.</summary>
+            InspectionExists,
+
+            /// <summary>The ConditionallyEnabled trait does not hold.</summary>
+            ConditionNotMet,
+
+            /// <summary>The UserEnabledExpression trait does not hold.</summary>
+            UserExpressionNotMet,
+
+            /// <summary>A priority inherited value is in use.</summary>
+            PriorityInheritedValue,
+
+            /// <summary>Calculated field with no input expression.</summary>
+            Calculated,
+
+            /// <summary>The IsReadOnly trait is set.</summary>
+            ReadOnly,
+
+            /// <summary>The IsMissing trait is set on a row that is not new.</summary>
+            Missing,
+
+            /// <summary>Derived field with no input expression.</summary>
+            Derived,
+
+            /// <summary>Sub-asset row with no active flag.</summary>
+            SubFacilityActiveUnknown,
+
+            /// <summary>Sub-asset row flagged as not active.</summary>
+            SubFacilityInactive,
+
+            /// <summary>Off-reading field on a row whose field name has no off half.</summary>
+            NoOffField
+        }
+
         public static string Background(IPropertyModel parent, IExpressionScope s)
         {
             // Missing takes precedence over disabled, but a new row never shows the missing colour
@@ -216,16 +268,70 @@
         }
 
         /// <summary>
+        /// True when any check in GetDisabledReason locks the field; MatrixDisabledMessage explains
+        /// the same decision to the user.
+        /// </summary>
+        public static bool MatrixDisabled(IPropertyModel key, IExpressionScope s)
+        {
+            return GetDisabledReason(key, s) != DisabledReason.None;
+        }
+
+        /// <summary>
+        /// Explains why MatrixDisabled locks the field, or returns an empty string when the field can
+        /// be edited. Only the first matching check is reported.
+        /// </summary>
+        public static string MatrixDisabledMessage(IPropertyModel key, IExpressionScope s)
+        {
+            switch (GetDisabledReason(key, s))
+            {
+                case DisabledReason.None:
+                    return string.Empty;
+                case DisabledReason.PrimaryLinkOnSubscriber:
+                    return "The primary link cannot be edited on a subscriber database.";
+                case DisabledReason.RoleAccess:
+                    return "Your role does not allow you to edit this field.";
+                case DisabledReason.SeriesNotRequired:
+                    return "This series field can only be edited when it is required.";
+                case DisabledReason.InspectionExists:
+                    return "The field name cannot be changed while the row has an inspection.";
+                case DisabledReason.ConditionNotMet:
+                    return "The condition that enables this field is not met on this row.";
+                case DisabledReason.UserExpressionNotMet:
+                    return "The user enabled expression for this field is not met on this row.";
+                case DisabledReason.PriorityInheritedValue:
+                    return "This field is using a priority inherited value, which cannot be overwritten.";
+                case DisabledReason.Calculated:
+                    return "This field is calculated and takes no input.";
+                case DisabledReason.ReadOnly:
+                    return "This field is read-only.";
+                case DisabledReason.Missing:
+                    return "The record that holds this field is missing.";
+                case DisabledReason.Derived:
+                    return "The value of this field is derived and takes no input.";
+                case DisabledReason.SubFacilityActiveUnknown:
+                    return "The row does not say whether its sub-asset is currently active.";
+                case DisabledReason.SubFacilityInactive:
+                    return "The sub-asset on this row is not currently active.";
+                case DisabledReason.NoOffField:
+                    // This check only matches on a non-null field name, so there is always one to show.
+                    return string.Format("The field name \"{0}\" has no off reading.", s.GetRowValue(IxrorioFieldName));
+                default:
+                    // A reason without a text must not pass for an editable field.
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Checks run in order and the first match disables the field; the role and series checks
         /// apply even to new rows.
         /// </summary>
-        public static bool MatrixDisabled(IPropertyModel key, IExpressionScope s)
+        static DisabledReason GetDisabledReason(IPropertyModel key, IExpressionScope s)
         {
             // Can't edit Primary Link on a mirror pipeline id
             if (key.MetaPropertyKey == Facility_Pipeline.PrimaryLink &&
                 s.Get<IDatabaseStateInfoProvider>().GetDbInfoState().IsSubscriber)
             {
-                return true;
+                return DisabledReason.PrimaryLinkOnSubscriber;
             }
 
             //user may not have access to edit certain metaproperties based on their role
@@ -234,50 +340,50 @@
             var securityResolver = s.Get<ISecurityResolver>();
             if (!securityResolver.CanAccess(roleId, key.MetaPropertyKey))
             {
-                return true;
+                return DisabledReason.RoleAccess;
             }
 
             //if k.Series or k.EndSeries is disabled, then disable
             if (IsSeriesDisabled(key, s))
             {
-                return true;
+                return DisabledReason.SeriesNotRequired;
             }
 
             //ixrorioFieldName(if Context is TestPoint Detail Inspection, and the inspection is not missing)
             if (IsIxrorioFieldNameDisabled(key, s))
             {
-                return true;
+                return DisabledReason.InspectionExists;
             }
             // New rows skip the conditional and user-enabled checks so required data can be
             // entered before those conditions hold.
             if (!GetBoolValue<TraitType.ConditionallyEnabled>(key, s) && !GetIsNew(s))
             {
-                return true;
+                return DisabledReason.ConditionNotMet;
             }
 
             if (!GetBoolValue<TraitType.UserEnabledExpression>(key, s) && !GetIsNew(s))
             {
-                return true;
+                return DisabledReason.UserExpressionNotMet;
             }
 
             // A field showing a priority inherited value cannot be edited over it.
             if (GetBoolValue<TraitType.IsUsingPriorityInheritedValue>(key, s))
             {
-                return true;
+                return DisabledReason.PriorityInheritedValue;
             }
             if (IsReadOnlyCalculatedField(key, s))
             {
-                return true;
+                return DisabledReason.Calculated;
             }
             if (GetBoolValue<TraitType.IsReadOnly>(key, s))
             {
-                return true;
+                return DisabledReason.ReadOnly;
             }
             // A missing inspection locks its fields except on a new row, matching the missing
             // background.
             if (GetBoolValue<TraitType.IsMissing>(key, s) && !GetIsNew(s))
             {
-                return true;
+                return DisabledReason.Missing;
             }
 
             bool isDerived = GetBoolValue<TraitType.IsDerived>(key, s);
@@ -288,21 +394,22 @@
             {
                 if (key.FieldEditorType != FieldEditorType.CalculatedFieldAttachedDocument)
                 {
-                    return true;
+                    return DisabledReason.Derived;
                 }
             }
 
-            if (IsSubFacilityInformationOrInspectionAndSubFacilityNotActive(key, s))
-            {
-                return true;
+            var subFacilityReason = GetSubFacilityDisabledReason(key, s);
+            if (subFacilityReason != DisabledReason.None)
+            {
+                return subFacilityReason;
             }
 
             if (IsOffSubFacilityInspectionDisabled(key, s))
             {
-                return true;
-            }
-
-            return false;
+                return DisabledReason.NoOffField;
+            }
+
+            return DisabledReason.None;
         }
 
         static bool IsOffSubFacilityInspectionDisabled(IPropertyModel key, IExpressionScope s)
@@ -323,7 +430,11 @@
             return ixrorioFieldName != null && !ixrorioFieldName.ToString().Contains("|");
         }
 
-        static bool IsSubFacilityInformationOrInspectionAndSubFacilityNotActive(IPropertyModel key, IExpressionScope expressionScope)
+        /// <summary>
+        /// Returns None for fields outside the sub-asset levels and for active sub-assets; an unset
+        /// active flag is told apart from an inactive sub-asset, though both lock the field.
+        /// </summary>
+        static DisabledReason GetSubFacilityDisabledReason(IPropertyModel key, IExpressionScope expressionScope)
         {
             DataLevel[] subFacilityLevels = {
                 DataLevel.subinfo
@@ -333,16 +444,18 @@
             var parentDataLevel = expressionScope.Get<IMetaPropertyProvider>().GetParentAttributeValue(key.MetaPropertyKey.ParentKey, x => x.DataLevel) ?? default(DataLevel);
             if (!subFacilityLevels.Contains(parentDataLevel))
             {
-                return false;
+                return DisabledReason.None;
             }
             var currentlyActive = (bool?)expressionScope.GetRowValue(SubFacilityInformation.CurrentlyActive);
-            // A sub-asset row with no active flag is treated as inactive and disabled.
+            // A sub-asset row with no active flag is disabled just like an inactive one.
             if (currentlyActive == null)
             {
-                return true;
-            }
-
-            return !currentlyActive.Value;
+                return DisabledReason.SubFacilityActiveUnknown;
+            }
+
+            return currentlyActive.Value
+                ? DisabledReason.None
+                : DisabledReason.SubFacilityInactive;
         }
 
         /// <summary>
